The crane's boom (lBow) cannot be moved. The component already has fields for a boom transform, its angle limits (minLBow, maxLBow), an axis name (LBowRotation) and a StateLBow value, but FixedUpdate only turns the body and extends the arm. A player pushing the boom stick gets no response. The boom should luff up and down from its ControlFreak2 axis, stay within the configured limits, and follow the same full-deflection rule as the other controls. Cranes that have no boom, or no axis name for it, must keep working as they do now.

Each physics step, FixedUpdate reads two ControlFreak2 axes, truncates them to int, and uses the results to turn the body and extend the arm. The class also declares minLBow and maxLBow next to the body and arm limits, and a StateLBow slot next to StateBody and StateArm. None of these is ever read or written, so the boom never moves. The inspector suggests a boom control exists, but it has no behaviour behind it. That gap is what I want to close.

The body code already shows the pattern. It reads a local Euler angle, folds it into signed degrees with the `angle > 180 ? angle - 360 : angle` test, compares it with a limit, and steps by a fixed Vector3. A boom luffs about its own horizontal axis rather than y, so I will read lBow.localEulerAngles.x and step along x. I will add a private lBowSpeed of 0.2 degrees per step beside armspeed. That is slower than the body's 0.4, because a long boom tip moves far for a small angle. Direction follows the plain axis: 1 raises toward maxLBow and -1 lowers toward minLBow. I will not copy the body's negation, which exists only for that stick's orientation.

The signed-degree fold is about to be needed in three places, so I will pull it into one small SignedAngle helper. The two body cases will call it too. Their behaviour does not change: `body.transform.localEulerAngles.y` goes through the same conditional expression as before. The existing comment about 350 becoming -10 moves onto the helper so it is still true where the logic lives. I considered writing a third inline copy for the boom, but three copies of the same fold invite one of them to drift.

The boom also needs a guard. Some crane prefabs probably have no boom at all, with lBow unassigned and LBowRotation empty. Today those cranes work because nothing touches lBow. If I read the axis unconditionally, an unnamed axis would be passed to CF2Input.GetAxis. A result of 1 or -1 would then dereference a null lBow inside FixedUpdate. So StateLBow is read only when lBow is set and LBowRotation is non-empty, and is forced to 0 otherwise. With StateLBow at 0 the new switch matches no case, and those cranes behave exactly as before. The construction test instantiates this component by name. It keeps getting the same object, because only a private field and a private method are added and no public member changes.

The int cast carries over on purpose. As the existing comment says, (int) truncates toward zero, so only a fully pushed axis of 1 or -1 moves anything. Using the same rule for the boom keeps the three controls consistent. I will not introduce analogue speed for the boom alone; that would be a separate decision for all controls together.

Here is a worked example with minLBow -15 and maxLBow 60, and the boom sitting at localEulerAngles.x of 350. Today, pushing the boom stick fully down changes nothing, because no code reads it. With the change, StateLBow becomes -1 and SignedAngle(350) gives -10. Since -10 > -15, lBow.localEulerAngles -= lBowSpeed runs and x becomes 349.8. The boom keeps lowering until the signed angle is at or below -15, then stops. Pushing the stick only to 0.99 truncates to 0 and does nothing, as with the body.

A second example shows the limit. With the boom at x = 59.9 and the stick fully up, 59.9 < 60 holds and the boom steps to 60.1. On the next step 60.1 < 60 fails and it stays. So the boom can pass its limit by up to one 0.2-degree step. The body has the same property with its strict comparisons, and the arm comment documents the same for 0.01 steps. I accept that for consistency rather than clamping only this one control.

There is one Unity edge case worth noting. The x component of localEulerAngles is only unambiguous between -90 and 90 degrees. Past that, Unity may report the same rotation with x folded back and y and z flipped by 180. The read-modify-write of localEulerAngles would then jump. Realistic luffing limits sit well inside that range, so I will keep the simple approach. Designers should keep minLBow and maxLBow within ±90. A Quaternion-based approach would avoid the ambiguity, but it would break the symmetry with the body code for no practical gain here.

The rest of the change is small. The header comment gains a sentence on the boom: which axis name drives it, the 0.2-degree step about local x, the limits, and that cranes without a boom or axis name keep it still. The new switch goes after the arm switch, so the body and arm keep their current order within a step. It reuses the shared angle field the way the body cases already do. Rope, sound and the remaining unused fields stay as they are; they are separate features.

A test should pin down a few behaviours. First, with lBow null or LBowRotation empty, StateLBow stays 0 and nothing throws. Second, an axis of exactly 1 increases the signed x angle by 0.2 per step until it first reaches or passes maxLBow, and an axis of -1 mirrors that toward minLBow. Third, an axis of 0.99 leaves the boom still. Finally, the body still turns the same way for the same input now that it goes through SignedAngle: a y of 350 is compared as -10, exactly as before.

@@ -3,6 +3,8 @@
  * bodycontroll and ArmEx. The body turns 0.4 degrees per step about its local y axis, within
  * minBody to maxBody. The arm extends by raising arm3 and then arm2 by 0.01 per step, up to
  * minArmEx. It retracts in the reverse order, arm2 first and then arm3, down to maxArmEx.
+ * The boom lBow luffs 0.2 degrees per step about its local x axis from the axis named in
+ * LBowRotation, within minLBow to maxLBow. Cranes with no lBow or no axis name keep the boom still.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -12,6 +14,7 @@
     public Transform body, lBow, arm2, arm3;
     public float minBody, maxBody, minLBow, maxLBow, maxArmEx, minArmEx;
     private Vector3 armspeed = new Vector3(0, .01f, 0);
+    private Vector3 lBowSpeed = new Vector3(.2f, 0, 0);
 
     public int StateBody, StateLBow, StateRope, StateArm;
 
@@ -39,23 +42,29 @@
         // or -1 moves anything.
         StateBody = (int)CF2Input.GetAxis(bodycontroll);
         StateArm = (int)CF2Input.GetAxis(ArmEx);
+        // Cranes without a luffing boom leave LBowRotation empty or lBow unset; they keep the
+        // boom still instead of reading an unnamed axis.
+        if (lBow != null && !string.IsNullOrEmpty(LBowRotation))
+        {
+            StateLBow = (int)CF2Input.GetAxis(LBowRotation);
+        }
+        else
+        {
+            StateLBow = 0;
+        }
         // The value is negated first, so an axis of 1 hits case -1 and turns the body toward
         // maxBody, and -1 turns it toward minBody.
         switch (-StateBody)
         {
             case -1:
-                angle = body.transform.localEulerAngles.y;
-                // Maps the angle into signed degrees: 350 becomes -10 before it is compared with
-                // the limits.
-                angle = (angle > 180) ? angle - 360 : angle;
+                angle = SignedAngle(body.transform.localEulerAngles.y);
                 if (angle < maxBody)
                 {
                     body.localEulerAngles += new Vector3(0, .4f, 0);
                 }
                 break;
             case 1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
+                angle = SignedAngle(body.transform.localEulerAngles.y);
                 if (angle > minBody)
                 {
                     body.localEulerAngles -= new Vector3(0, .4f, 0);
@@ -87,5 +96,32 @@
                 }
                 break;
         }
+        // An axis of 1 raises the boom toward maxLBow and -1 lowers it toward minLBow, using the
+        // same full-deflection rule as the body and the arm. Like the body, the strict checks let
+        // the boom pass a limit by up to one 0.2 degree step.
+        switch (StateLBow)
+        {
+            case 1:
+                angle = SignedAngle(lBow.localEulerAngles.x);
+                if (angle < maxLBow)
+                {
+                    lBow.localEulerAngles += lBowSpeed;
+                }
+                break;
+            case -1:
+                angle = SignedAngle(lBow.localEulerAngles.x);
+                if (angle > minLBow)
+                {
+                    lBow.localEulerAngles -= lBowSpeed;
+                }
+                break;
+        }
+    }
+
+    // Maps a local Euler angle into signed degrees: 350 becomes -10 before it is compared with
+    // the limits.
+    private float SignedAngle(float euler)
+    {
+        return (euler > 180) ? euler - 360 : euler;
     }
 }
